The sound on/off switch does not work well. Turning sound off silences only the object's first AudioSource. The second source, which the final scene plays, keeps sounding, and so do all gameplay effects on the in-game loop source. The choice is also forgotten when the game restarts: isSound always goes back to its inspector value.

Muting should silence every output the hub drives, and unmuting should bring all of them back. The setting should survive a restart, with a way to turn that off. A single toggle call for an on/off button would also help.

Today the mute state lives in isSound, a public serialized field that defaults to true, and it is used in only two ways. Start checks it once and sets mute on GetComponents<AudioSource>()[0] and [1]. PlayMuteSound and PlayUnMuteSound set it and set mute on GetComponent<AudioSource>(), which is the first source and nothing else. No code path ever touches inGameLoopAudioSource.mute, so every mask, shower, cream, camera, popper, trash, tray and tweezer sound ignores the switch entirely.

That gives two visible problems. The first is partial muting. Suppose a player mutes in the menu with isSound starting at true. Source 0 goes silent, but source 1 stays unmuted. The final scene probably calls Play on that second source, so the end music plays anyway. The gameplay effects also play at full volume. The second problem is that nothing is stored. On the next launch isSound is whatever the inspector says, usually true, so Start unmutes both sources and the player's choice is gone.

I want one place that turns isSound into mute flags for every output. That will be a private ApplySoundState. It walks every AudioSource returned by GetComponents<AudioSource>() and sets mute to !isSound, then does the same for inGameLoopAudioSource. Iterating over the array has a useful side effect: it no longer assumes exactly two sources. The current Start indexes [0] and [1] directly and would throw on an object that has only one, at least for the mute part.

The loop source gets a null check in ApplySoundState. It is a public field that gets wired up from outside. In the test scene it is assigned from a freshly created GameObject, probably right after the manager is set up and before its Start runs, but I cannot rely on that ordering everywhere. If it is still unassigned when Start runs, skipping it is better than throwing. The weak spot is a loop source assigned after Start: it stays unmuted until the next mute call. I accept that, and a test can pin the normal order down.

For persistence, PlayerPrefs is the obvious tool. It is part of UnityEngine, which the file already uses. I add a private constant key and a SaveSoundState helper that stores isSound as 1 or 0 and calls PlayerPrefs.Save. On mobile a game is often killed rather than closed, and an unsaved PlayerPrefs write could be lost then.

In Start, the saved value overrides the inspector value only if the key exists. A fresh install, or one where nobody has touched the switch, keeps the inspector value exactly as it does now. The key is only written when the player mutes, unmutes or toggles, so startup alone never creates it.

I make persistence optional with a public persistSoundSetting field that defaults to true. It controls both reading and writing. A project that drives isSound from its own settings screen can turn it off and get the old forget-on-restart behaviour, while still getting the all-outputs muting.

I considered making Start save the inspector value so the key always exists, and decided against it. A designer who changes the default in the inspector would then never see that change on devices that had already run the game once. Writing only on an explicit player action keeps the inspector value as the real default.

PlayMuteSound and PlayUnMuteSound keep their names and public signatures, since other code and probably UI button bindings in scenes refer to them. Both now go through a private SetSound(bool) that assigns isSound, applies it and saves it. I also add a public ToggleSound that calls SetSound(!isSound). A single sound button in a menu can then be bound to one method instead of needing its own logic to pick mute or unmute.

The effect methods themselves need no changes. PlayOneShot and Play on a muted AudioSource produce no sound, so muting the loop source is enough for both the looping and the one-shot effects. PlayButton1Sound, which skips StopInGameLoop, is covered the same way. The level-failed, level-complete, pop-up, IAP and daily-bonus one-shots go to GetComponent<AudioSource>(), and that source is now muted together with the others. The background methods still only assign a clip, which is unrelated to this change.

Several comments become false and must be updated. The file header says Start applies isSound to the first two AudioSources. The Start comment says later mute changes affect only the source GetComponent returns. The PlayMuteSound summary says the same and adds that Start reads the flag only once. The field summary on inGameLoopAudioSource should now say that this source follows the mute flag too. The remaining block in Start that restarts both sources when source 0 is already playing stays as it is. It indexes [1] as before, and I do not touch it.

Here is a concrete trace. With isSound true in the inspector and no saved key, the player calls PlayMuteSound. Today: source 0 has mute true, source 1 has mute false, the loop source has mute false, isSound is false, and nothing is stored. After a relaunch Start sees isSound true and sets source 0 and source 1 to mute false. With the new lines, all three sources get mute true, and PlayerPrefs holds 0 under the key. On relaunch Start reads 0, sets isSound to false, and ApplySoundState mutes every source again. Calling ToggleSound from that state sets isSound to true, unmutes all three sources and stores 1.

A second trace: with persistSoundSetting set to false and isSound false in the inspector, Start never reads PlayerPrefs. It mutes every own source and the loop source, if assigned, exactly as the inspector says, and later mute calls never write the key.

A test should check the following:
- after PlayMuteSound, every AudioSource on the object and the loop source report mute true; after PlayUnMuteSound they all report false;
- after a mute call the stored key holds 0, and a fresh manager's Start restores isSound as false;
- with no key stored, Start leaves isSound at the inspector value;
- with persistSoundSetting false, no key is written;
- ToggleSound flips the state twice back to where it started;
- Start does not throw when inGameLoopAudioSource is null.

@@ -1,8 +1,9 @@
 /*
  * Provides a single persistent audio hub that survives scene loads. It has two kinds of output:
  * the AudioSource components on its own object, used for background music and some effects, and
- * inGameLoopAudioSource, used for gameplay effects. Start applies the isSound mute flag to the
- * first two AudioSources and picks a background clip. Most effect methods first stop
+ * inGameLoopAudioSource, used for gameplay effects. Start restores the isSound mute flag saved by
+ * an earlier session, applies it to every AudioSource on the object and to inGameLoopAudioSource,
+ * and picks a background clip. Most effect methods first stop
  * inGameLoopAudioSource, so a new effect cuts off the previous one. The Play*Background and
  * PlayEndGameSound methods only assign a clip; something else has to call Play.
  */
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// Shared by every gameplay effect method: the looping ones call Play with the clip set, and
-    /// the others use PlayOneShot.
+    /// the others use PlayOneShot. It is muted and unmuted together with the object's own sources.
     /// </summary>
     public AudioSource inGameLoopAudioSource;
     public bool isMultipleSounds;
@@ -41,6 +42,14 @@
     public bool isSound = true;
 
     /// <summary>
+    /// When set, the mute choice made through PlayMuteSound, PlayUnMuteSound or ToggleSound is
+    /// written to PlayerPrefs and restored in Start, so it survives restarting the game.
+    /// </summary>
+    public bool persistSoundSetting = true;
+
+    private const string SoundSettingKey = "SoundManager.isSound";
+
+    /// <summary>
     /// Keeps this object, and with it the AudioSources the panels index into, alive when scenes
     /// change.
     /// </summary>
@@ -51,18 +60,13 @@
 
     void Start()
     {
-        // isSound is read only here, so changing it later through the mute methods affects only
-        // the AudioSource that GetComponent returns.
-        if (!isSound)
-        {
-            GetComponents<AudioSource>()[0].mute = true;
-            GetComponents<AudioSource>()[1].mute = true;
-        }
-        else
-        {
-            GetComponents<AudioSource>()[0].mute = false;
-            GetComponents<AudioSource>()[1].mute = false;
-        }
+        // A saved choice overrides the value set in the inspector; without one, isSound keeps
+        // that value. The mute methods later apply changes to every output again.
+        if (persistSoundSetting && PlayerPrefs.HasKey(SoundSettingKey))
+        {
+            isSound = PlayerPrefs.GetInt(SoundSettingKey) == 1;
+        }
+        ApplySoundState();
 
         if (isMultipleSounds)
         {
@@ -85,6 +89,37 @@
     }
 
     /// <summary>
+    /// Sets mute on every AudioSource on this object and on inGameLoopAudioSource from isSound.
+    /// The loop source is skipped while it is not assigned yet.
+    /// </summary>
+    private void ApplySoundState()
+    {
+        foreach (AudioSource source in GetComponents<AudioSource>())
+        {
+            source.mute = !isSound;
+        }
+        if (inGameLoopAudioSource)
+        {
+            inGameLoopAudioSource.mute = !isSound;
+        }
+    }
+
+    private void SaveSoundState()
+    {
+        if (!persistSoundSetting)
+            return;
+        PlayerPrefs.SetInt(SoundSettingKey, isSound ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    private void SetSound(bool on)
+    {
+        isSound = on;
+        ApplySoundState();
+        SaveSoundState();
+    }
+
+    /// <summary>
     /// Stops whatever is on the loop source before starting the mask clip; a missing clip leaves
     /// the source stopped and silent.
     /// </summary>
@@ -271,19 +306,25 @@
     }
 
     /// <summary>
-    /// Mutes only the AudioSource that GetComponent returns and records the state in isSound; Start
-    /// reads that flag only once, at startup.
+    /// Mutes every output of the hub, music and effects alike, records the state in isSound and,
+    /// when persistSoundSetting is set, saves it for the next session.
     /// </summary>
     public void PlayMuteSound()
     {
-        isSound = false;
-        GetComponent<AudioSource>().mute = true;
+        SetSound(false);
     }
 
     public void PlayUnMuteSound()
     {
-        isSound = true;
-        GetComponent<AudioSource>().mute = false;
+        SetSound(true);
+    }
+
+    /// <summary>
+    /// Flips the current state, for a single sound on/off button.
+    /// </summary>
+    public void ToggleSound()
+    {
+        SetSound(!isSound);
     }
 
 }
